In the help screen, long switch descriptions are wrapped by cutting them every fixed number of characters. Words get split across lines, and continuation lines can start with a stray space. Long descriptions should break between words so the help text reads cleanly. A single word longer than the available width still has to be split so it fits the column.

When a description does not fit beside the name column, CreateDescribedArgumentsList computes `width = maxTextWidth - argumentLength - 4`. It then prints `Substring(0, width)` after the padded name and keeps taking further `width`-sized slices with `Substring(start, width)`, each behind an indenter of `argumentLength + 3` spaces. The slicing ignores the text entirely. Any word that straddles a multiple of `width` is torn in two, and a space that falls exactly on a multiple of `width` shows up at the front of the next line. The existing comment even admits that chunks are cut "at a fixed width, not at word breaks".

Take maxTextWidth 80 and argumentLength 10, so width is 66 and the indenter is 13 spaces. Suppose a description has a space at index 61 and a nine-letter word at indices 62 to 70. Today the first line carries characters 0 through 65, ending in the first four letters of that word, and the next line starts with its last five letters. With the new lines, the first line stops at index 60, before the space, so it is 61 characters long. The continuation line starts cleanly at index 62 with the whole word. A description that fits without wrapping takes the untouched else branch and prints exactly as before.

I want the splitting in a small private static helper that returns the lines, and the output loop in CreateDescribedArgumentsList just prints the first line after the name and the rest after the indenter. I could patch the existing while loop in place. But mixing the search for a break point with the Substring bookkeeping and the AppendLine calls would make the method much harder to read. The helper skips the spaces left at a break. If the rest fits, it takes all of it. Otherwise it looks backwards with LastIndexOf for the last space within `width + 1` characters of the start. A space sitting exactly at `start + width` still lets a full `width`-character chunk through. If no space is found, it falls back to a hard cut at `width`, matching today's behaviour for one overlong word. Trailing spaces are trimmed from each chunk, so runs of several spaces do not leave padding at line ends.

Several edge cases matter. A description made only of spaces would produce no chunks, so the helper returns a single empty string and the caller's `lines[0]` is always safe. I also pass `Math.Max(1, width)`. A very narrow maxTextWidth would otherwise make width zero or negative, which today either throws from Substring or loops forever because `start += width` never advances. Nothing else in the file needs to change. The name column, the headings and the unwrapped path all stay the same, and the comment describing the chunking has to be rewritten to describe the new wrapping.

A test should pin down four cases. First, no wrapped line splits a word that fits in the width. Second, continuation lines begin with exactly the indenter and then a non-space character. Third, a single word longer than the width is still cut into width-sized pieces. Fourth, a short description still produces one line, unchanged from today's output.

@@ -355,27 +355,17 @@
 					if ((text.Length + argument.Description.Length) > maxTextWidth)
 					{
 						var indenter = string.Format(string.Format("{{0,{0}}}", argumentLength + 3), string.Empty);
-						// Chunks are cut at a fixed width, not at word breaks: with maxTextWidth
-						// 80 and argumentLength 10, width is 66 and continuation lines are
-						// indented 13 spaces, so a 150-character description prints as 66, 66 and
-						// 18 characters.
+						// Lines break at the last space that fits: with maxTextWidth 80 and
+						// argumentLength 10, width is 66 and continuation lines are indented 13
+						// spaces. Only a word longer than the width is cut mid-word.
 						var width = maxTextWidth - argumentLength - 4;
-
-						helpbuilder.AppendLine(string.Format("{0}{1}", text, argument.Description.Substring(0, width)));
-
-						var start = width;
-
-						while (start < argument.Description.Length)
-						{
-							if (start + width < argument.Description.Length)
-							{
-								helpbuilder.AppendLine(string.Format("{0}{1}", indenter, argument.Description.Substring(start, width)));
-							}
-							else
-							{
-								helpbuilder.AppendLine(string.Format("{0}{1}", indenter, argument.Description.Substring(start)));
-							}
-							start += width;
+						var lines = WrapText(argument.Description, Math.Max(1, width));
+
+						helpbuilder.AppendLine(string.Format("{0}{1}", text, lines[0]));
+
+						foreach (var line in lines.Skip(1))
+						{
+							helpbuilder.AppendLine(string.Format("{0}{1}", indenter, line));
 						}
 					}
 					else
@@ -385,6 +375,43 @@
 				}
 			}
 			return helpbuilder.ToString();
+		}
+		private static List<string> WrapText(string text, int width)
+		{
+			var lines = new List<string>();
+			var start = 0;
+
+			while (start < text.Length)
+			{
+				// Skips the spaces left at a break so a continuation line never starts with one.
+				while (start < text.Length && text[start] == ' ')
+				{
+					start++;
+				}
+				if (start >= text.Length)
+				{
+					break;
+				}
+				if (text.Length - start <= width)
+				{
+					lines.Add(text.Substring(start));
+					break;
+				}
+				// A space at start + width still allows a full chunk of width characters.
+				var end = text.LastIndexOf(' ', start + width, width + 1);
+
+				if (end <= start)
+				{
+					end = start + width;
+				}
+				lines.Add(text.Substring(start, end - start).TrimEnd());
+				start = end;
+			}
+			if (lines.Count == 0)
+			{
+				lines.Add(string.Empty);
+			}
+			return lines;
 		}
 		#endregion
 		#endregion
